Optional item attributes count as missing only when they are absent from the row altogether. A row that carries PARENTOBJID="" makes the read fail with a FormatException, and an empty or space-only code attribute comes through as text instead of null. Feeds that write every attribute and leave the unused ones blank therefore cannot be read cleanly. Let a caller opt in to having blank optional attributes read as null, for the parent id and all six codes. The default behaviour must stay as it is, and ID and OBJECTID must remain strictly required.

Seven of the nine fields here are optional: PARENTOBJID and the six codes from REGIONCODE to STREETCODE. Each looks up its attribute on the current element and tests the result for null, so the only notion of "no value" is an attribute that is not there. XML has a second common way of saying the same thing, which is an attribute that is there with nothing in it, and none of these branches recognises it.

The consequence differs by field. For PARENTOBJID the attribute is found, its text is an empty string, the pattern `is { }` matches because an empty string is not null, and long.Parse throws FormatException. One blank parent id is then enough to break the read of that row. For the codes nothing throws: the attribute goes to AttributeValues.Text, which probably hands back the empty string. The consumer then has two spellings of "no code", null and blank text, and has to reconcile them itself.

I don't want to change this for everybody. An existing import may rely on the FormatException as a signal of bad data, or may already store blank codes as they come. So the new behaviour has to be something the caller asks for, and with nothing asked for, every field must give what it gives today. A boolean that starts out false does that.

The next question is where the switch lives. A second constructor parameter is the obvious candidate, but this type is used under an alias, AdmHierarchyRowReader, and the server tests map ADM_HIERARCHY to its Type. Something that holds a Type probably creates the reader by reflection from the XML reader alone, and an extra constructor or an optional parameter can upset such code. A settable property, TreatBlankAsMissing, leaves the one constructor exactly as it is and still reads well in an object initializer.

For the check itself, I could repeat a blank test in all seven branches, but then the rule would exist seven times and could drift. Every branch already starts with the same lookup and already deals with null, so the natural seam is the lookup. A private OptionalAttribute method takes the attribute name, returns null for an absent attribute, returns null for a blank one when the property is set, and otherwise returns the attribute untouched. The null tests, the parse and the calls to AttributeValues.Text that follow can stay as they stand.

Take PARENTOBJID="" first. Under the present lines the text is "" and long.Parse throws FormatException. With the new lines and the property left false, the same attribute comes back from the lookup and the same exception follows. With the property true, the lookup gives null, parentObjIdText becomes null, and the field returns null just as for a row without the attribute. PARENTOBJID="42" gives a boxed 42L in all three situations, and PARENTOBJID="abc" still throws with the property on, because it is wrong rather than blank.

For a code, take AREACODE=" ". Today the attribute is not null, so it is passed on to AttributeValues.Text as text. With the property true the field returns null. AREACODE="0" or "000" is not blank, so it stays text either way. I deliberately do not read a zero code as "none": nothing in this code says zero has that meaning, and guessing would lose data.

I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A parent id holding only spaces fails to parse just as an empty one does, and a code of only spaces carries no information, so treating the two differently would leave half of the gap open. Values that merely have spaces around real content are not trimmed; they go through the way they do now.

ID and OBJECTID must not be softened. A row without an identity is a broken row, and turning its blank id into null would hide that. They keep their own direct lookup through AttributeValues.Required and never go through the new method. Since the property's name alone might suggest it covers every field, I want the comment beside those two fields, the property's summary and the description at the top to say plainly that only optional attributes are affected. The comments on PARENTOBJID and on the codes also need to mention the blank case, since they speak only of missing attributes.

Tests should pin the default first: with the property untouched, a blank PARENTOBJID throws FormatException and a blank code is not null. With it set, index 2 and each of indices 3 to 8 should give null for both an empty and a space-only attribute, while "42" and an ordinary code come through unchanged. A blank ID with the property set should still throw. It remains to be checked that the null tests a bulk load relies on in the base reader go through GetValue; that is probably so, as absent attributes already have to be reported as null by the same route.

@@ -3,7 +3,8 @@
  * XmlRowReader receives the XML reader, the field count and a name string. GetValue reads one
  * attribute per call through ElementAccess.CurrentElement. It returns ID and OBJECTID as required
  * longs, PARENTOBJID as an optional long, and the six code attributes as text. Absent optional
- * attributes give null.
+ * attributes give null. TreatBlankAsMissing extends that to optional attributes that are present
+ * but empty or only white space. It is off by default and never applies to ID and OBJECTID.
  */
 using System.Xml;
 using Fias.Internal.Support;
@@ -18,20 +19,28 @@
         public ItemReader(XmlReader xmlReader) : base(xmlReader, 9, "ITEMS")
         {
         }
+        /// <summary>
+        /// When true, an optional attribute that is empty or only white space gives null, as if it
+        /// were absent. When false, the default, a blank PARENTOBJID throws FormatException and
+        /// blank codes are passed on as text. ID and OBJECTID are required either way.
+        /// </summary>
+        public bool TreatBlankAsMissing { get; set; }
         public override object GetValue(int f)
         {
             switch (f)
             {
                 case 0:
                     // ID and OBJECTID pass through AttributeValues.Required, then invariant
-                    // long.Parse, which throws on non-numeric or overflowing text.
+                    // long.Parse, which throws on non-numeric or overflowing text. They do not go
+                    // through OptionalAttribute, so TreatBlankAsMissing has no effect on them.
                     return long.Parse(AttributeValues.Required(ElementAccess.CurrentElement(this).Attribute(System.Xml.Linq.XName.Get("ID"))), System.Globalization.CultureInfo.InvariantCulture);
                 case 1:
                     return long.Parse(AttributeValues.Required(ElementAccess.CurrentElement(this).Attribute(System.Xml.Linq.XName.Get("OBJECTID"))), System.Globalization.CultureInfo.InvariantCulture);
                 case 2:
                     // PARENTOBJID is optional. A missing attribute gives null, while text such as
-                    // "42" gives a boxed 42L and non-numeric text throws FormatException.
-                    var parentObjIdAttribute = ElementAccess.CurrentElement(this).Attribute(System.Xml.Linq.XName.Get("PARENTOBJID"));
+                    // "42" gives a boxed 42L and non-numeric text throws FormatException. Blank text
+                    // throws too, unless TreatBlankAsMissing is set, which makes it give null.
+                    var parentObjIdAttribute = OptionalAttribute("PARENTOBJID");
                     string parentObjIdText;
                     if (parentObjIdAttribute is null)
                     {
@@ -50,33 +59,33 @@
                 case 3:
                     // The code attributes, from REGIONCODE to STREETCODE, stay as text from
                     // AttributeValues.Text and are never parsed as numbers. Any that are missing
-                    // give null.
-                    var regionCodeAttribute = ElementAccess.CurrentElement(this).Attribute(System.Xml.Linq.XName.Get("REGIONCODE"));
+                    // give null, and so do blank ones when TreatBlankAsMissing is set.
+                    var regionCodeAttribute = OptionalAttribute("REGIONCODE");
                     if (regionCodeAttribute is null)
                         return default;
                     return AttributeValues.Text(regionCodeAttribute);
                 case 4:
-                    var areaCodeAttribute = ElementAccess.CurrentElement(this).Attribute(System.Xml.Linq.XName.Get("AREACODE"));
+                    var areaCodeAttribute = OptionalAttribute("AREACODE");
                     if (areaCodeAttribute is null)
                         return default;
                     return AttributeValues.Text(areaCodeAttribute);
                 case 5:
-                    var cityCodeAttribute = ElementAccess.CurrentElement(this).Attribute(System.Xml.Linq.XName.Get("CITYCODE"));
+                    var cityCodeAttribute = OptionalAttribute("CITYCODE");
                     if (cityCodeAttribute is null)
                         return default;
                     return AttributeValues.Text(cityCodeAttribute);
                 case 6:
-                    var placeCodeAttribute = ElementAccess.CurrentElement(this).Attribute(System.Xml.Linq.XName.Get("PLACECODE"));
+                    var placeCodeAttribute = OptionalAttribute("PLACECODE");
                     if (placeCodeAttribute is null)
                         return default;
                     return AttributeValues.Text(placeCodeAttribute);
                 case 7:
-                    var planCodeAttribute = ElementAccess.CurrentElement(this).Attribute(System.Xml.Linq.XName.Get("PLANCODE"));
+                    var planCodeAttribute = OptionalAttribute("PLANCODE");
                     if (planCodeAttribute is null)
                         return default;
                     return AttributeValues.Text(planCodeAttribute);
                 case 8:
-                    var streetCodeAttribute = ElementAccess.CurrentElement(this).Attribute(System.Xml.Linq.XName.Get("STREETCODE"));
+                    var streetCodeAttribute = OptionalAttribute("STREETCODE");
                     if (streetCodeAttribute is null)
                         return default;
                     return AttributeValues.Text(streetCodeAttribute);
@@ -85,5 +94,18 @@
                     throw Errors.UnknownField();
             }
         }
+        /// <summary>
+        /// Looks up an optional attribute of the current element. Gives null when it is absent, and
+        /// also when it is blank while TreatBlankAsMissing is set.
+        /// </summary>
+        private System.Xml.Linq.XAttribute OptionalAttribute(string name)
+        {
+            var attribute = ElementAccess.CurrentElement(this).Attribute(System.Xml.Linq.XName.Get(name));
+            if (attribute is null)
+                return default;
+            if (TreatBlankAsMissing && string.IsNullOrWhiteSpace(attribute.Value))
+                return default;
+            return attribute;
+        }
     }
 }
